Renaming a sample moves only the one file it is given. The _L.bmp and _R.bmp images beside it keep the old name, so they no longer belong to any sample, and copying the renamed sample back to the working folder fails to find them. Callers of Rename should be able to ask for the images to come along. The free-name search should then also avoid names whose images are taken, and replacing a sample should replace its images too. A sample without images must still rename. Callers that do not ask must see no difference.

Rename treats its source as a lone file. It settles on newTarget, calls File.Move(source, newTarget), and that is all the moving it does. The header comment, however, defines a sample as a main audio file plus two siblings with _L and _R before the extension. So this method, which can give a sample a new name, has no idea of what a sample consists of, and after a successful call the set is split across two names.

That matters as soon as the sample is opened again. CopyAudioRecordFilesToWorkingFolder derives the image paths from audioInfo.SampleFileLocation by dropping the extension and adding _L.bmp or _R.bmp, then hands them to File.Copy. Take take.wav with take_L.bmp and take_R.bmp, renamed to verse.wav. Today the folder ends up with verse.wav, take_L.bmp and take_R.bmp. The later copy asks for verse_L.bmp, File.Copy throws because it does not exist, and the catch takes over. With the new behaviour requested, the same call leaves verse.wav, verse_L.bmp and verse_R.bmp, and the copy finds what it looks for.

I want this to be opt-in. Rename takes two plain paths and nothing in its signature says they are samples, so some callers probably use it for other files. An optional fourth parameter, moveCompanions, defaulting to false, keeps every three-argument call compiling with the result it gets now. The recording service and the record view model, as I know them, use FileExistCheck, CopyAudioRecordFiles and DeleteAllFilesInFolder, and none of those signatures changes. Whichever screen renames samples still has to be found and switched over separately.

The alternative is to let callers invoke Rename three times, once per file. That breaks down on the free-name search. Each call appends ~1, ~2 and so on independently, so if verse.wav is taken but verse_L.bmp is not, the audio lands at verse~1.wav while the image lands at verse_L.bmp. The caller gets only an empty string back and never learns the chosen name, so it cannot repair that. The name has to be picked once for all three files, which means inside Rename.

It follows that the search has to look at more than the audio file. Suppose verse.wav is free but a stray verse_L.bmp is in the folder. The present condition, File.Exists(newTarget), is false at once and the file goes to verse.wav. With companions requested, the loop should also count that image as a collision and move on to verse~1.wav, with verse~1_L.bmp and verse~1_R.bmp beside it. I apply this even when the source has no images of its own, because otherwise the renamed sample silently adopts a picture of some other recording.

With deleteExistingTarget the intent is the reverse: the caller wants exactly that name. The image check must therefore not push the file to a numbered name, so the extra condition holds only when deleteExistingTarget is false. The images at the target are then deleted along with the sample they described, including when the source brings none to put in their place. Leaving them would pair the new audio with the old pictures.

One case is easy to get destructively wrong. If only the extension changes, say take.wav to take.aif, the source and target images have the same path. A naive delete-then-move would delete the sample's own image and find nothing to move, and a naive collision check would see the sample's own image as an obstacle and choose take~1.aif. Both helpers compare the old and new image paths first and leave a match alone. I compare full paths without regard to case, so a relative and an absolute spelling of one file count as the same.

Order matters for failures. I move the audio first and the images after it. If the audio is locked, File.Move throws and the images have not been touched. If an image fails instead, the sample is already at its new name and the exception text comes back through the existing catch. Rolling back would need its own failure handling, so I prefer to state this outcome in the summary. A missing image is not a failure, since a sample without pictures should still be renameable.

The naming rule for the images is currently spelled out four times in the copy to the working folder. Rename needs the same rule, and a mismatch between the two would bring the original problem back, so I put it in GetCompanionPath and use it in both. The strings it yields are identical: D:\s\take.wav still gives D:\s\take_L.bmp and D:\s\take_R.bmp.

Tests can work on a temporary folder. They should pin the plain three-argument call leaving the images where they are, the opted-in call moving both, a stray image forcing ~1 for the whole set, replacement removing the old images even when the source has none, and the extension-only rename keeping its images. A sample with just one image is worth a case as well, with an empty string returned.

@@ -1,7 +1,8 @@
 /*
  * Handles the files behind a recorded sample. It names new outputs so they don't collide, moves a
  * finished recording and its left and right companion files from a working folder into place,
- * copies an existing sample back into the working folder, and renames files or empties folders. A
+ * copies an existing sample back into the working folder, and renames files or empties folders.
+ * Rename takes the _L.bmp and _R.bmp siblings of a sample along when asked to. A
  * sample is a main audio file plus two siblings with _L and _R before the extension.
  * CopyAudioRecordFilesToWorkingFolder copies those siblings as .bmp files, and
  * CopyAudioRecordFiles copies back whichever working files it finds. Most methods report failure
@@ -297,8 +298,8 @@
             try
             {
                 string L, R;
-                L = Path.ChangeExtension(workingSampleLocation, null) + "_L.bmp";
-                R = Path.ChangeExtension(workingSampleLocation, null) + "_R.bmp";
+                L = GetCompanionPath(workingSampleLocation, "_L");
+                R = GetCompanionPath(workingSampleLocation, "_R");
 
                 //Delete the files presently there in the working folder (should always be none)
                 if (File.Exists(L))
@@ -310,24 +311,72 @@
                     File.Delete(R);
                 }
                 //Copy from the sample folder to the working folder
-                File.Copy((Path.ChangeExtension(audioInfo.SampleFileLocation, null) + "_L.bmp"), L);
-
-                File.Copy((Path.ChangeExtension(audioInfo.SampleFileLocation, null) + "_R.bmp"), R);
+                File.Copy(GetCompanionPath(audioInfo.SampleFileLocation, "_L"), L);
+
+                File.Copy(GetCompanionPath(audioInfo.SampleFileLocation, "_R"), R);
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Path of a sample's companion image: D:\s\take.wav with "_L" gives D:\s\take_L.bmp.
+        /// </summary>
+        private static string GetCompanionPath(string samplePath, string suffix)
+        {
+            return Path.ChangeExtension(samplePath, null) + suffix + ".bmp";
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a companion name of target is in use by an image that is not source's own.
+        /// </summary>
+        private static bool CompanionNameTaken(string source, string target)
+        {
+            foreach (string suffix in new[] { "_L", "_R" })
+            {
+                string companion = GetCompanionPath(target, suffix);
+                if (File.Exists(companion) && !IsSamePath(companion, GetCompanionPath(source, suffix)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the companion images of source to the names that belong to target. Images already
+        /// at those names are removed, and images that source does not have are skipped.
+        /// </summary>
+        private static void MoveCompanionFiles(string source, string target)
+        {
+            foreach (string suffix in new[] { "_L", "_R" })
+            {
+                string oldPath = GetCompanionPath(source, suffix);
+                string newPath = GetCompanionPath(target, suffix);
+                //if only the sample's extension changed, the image already has the right name
+                if (IsSamePath(oldPath, newPath))
+                    continue;
+                File.Delete(newPath);
+                if (File.Exists(oldPath))
+                    File.Move(oldPath, newPath);
+            }
         }
 
         /// <summary>
         /// Moves source to target. With deleteExistingTarget, an existing target is replaced.
         /// Otherwise a free name is found by appending ~1, ~2 and so on, so if take.wav and
-        /// take~1.wav exist the file lands at take~2.wav. Returns the exception text on failure and
-        /// an empty string on success.
-        /// </summary>
-        public string Rename(string source, string target, bool deleteExistingTarget)
+        /// take~1.wav exist the file lands at take~2.wav. With moveCompanions, the _L.bmp and
+        /// _R.bmp images follow the file, and a name counts as free only if its images are free
+        /// too. Returns the exception text on failure and an empty string on success. If an image
+        /// cannot be moved, the main file is already at its new name.
+        /// </summary>
+        public string Rename(string source, string target, bool deleteExistingTarget, bool moveCompanions = false)
         {
             try
             {
@@ -339,7 +388,8 @@
                 }
                 else
                 {
-                    while (File.Exists(newTarget))
+                    while (File.Exists(newTarget)
+                        || (moveCompanions && !deleteExistingTarget && CompanionNameTaken(source, newTarget)))
                     {
                         string tmp = Path.GetFileNameWithoutExtension(target) + "~" + i.ToString();
                         newTarget = Path.GetDirectoryName(target) + "\\" + tmp + Path.GetExtension(target);
@@ -347,6 +397,10 @@
                     }
                 }
                 File.Move(source, newTarget);
+                if (moveCompanions)
+                {
+                    MoveCompanionFiles(source, newTarget);
+                }
 
             }
             catch (Exception ex)
